A text box that runs a command on Return can empty itself right afterwards, so the text the user just ran is gone. Repeating it, or fixing one wrong character in a long entry, means typing everything again. It should be possible to turn on, per box from XAML, a way to bring back earlier entries with the Up and Down arrow keys, keeping only as many as the box asks for. Unfinished typing must not be lost while looking back, and text run by one command must not turn up under another. Boxes that do not ask for this must behave as today.

The Return handler reads the text of the box, asks the command whether it accepts it, runs the command and then, depending on ClearTextOnEnter, empties the box. The text lives only in a local variable during the key press. Once the handler returns, nothing on the box remembers what was run, and the key filter at the top drops every key other than Return, so there is no route back to it.

For a search or command line this is awkward precisely because the clearing is useful. Suppose the user types "ping" and presses Return. Today Execute receives "ping", the box becomes empty, and pressing Up passes straight through the handler, because e.Key is not Key.Return. With the new lines and a history size of 10, the same Return stores "ping" first, and Up then puts "ping" back with the caret behind the last character, ready to be corrected or run again.

I make this opt-in through an attached integer, EnterHistorySize, with a default of 0. An integer says both whether the history exists and how long it may grow, where a bool would force me to pick a limit for everyone. Zero or a negative number keeps nothing. The entries sit in a private attached property on the same box, so two boxes bound to the same command do not see each other's text, and the store goes away together with its box.

The alternative is to switch the box to ClearTextOnEnter false, which already keeps the last text in place. That only covers one entry, and it makes the user delete the old text before every new one. Putting the history in each command is also possible, but then every view model would need arrow key handling for something that is purely about how a box is typed into. The key handler here already has the box, the command and the accepted text in hand, so it is the natural spot.

Only text that the command accepts is stored, since the store happens inside the CanExecute branch. I store it before Execute rather than after. A command may well replace the box's EnterCommand while it runs, for example by navigating, and replacing the command drops the remembered texts. Storing afterwards would slip the old command's text into the new command's history. If Execute throws instead, the entry is stored, which does no harm.

Dropping the history when an old command is replaced is deliberate. The texts were accepted by that command and may mean nothing to the next one, and a box that gets a new data context would otherwise offer entries from another item. The cost is that a view model which hands out a fresh command object on every change notification loses its history each time. I accept that, because leaking entries between commands is the worse surprise.

Empty text is never stored, although a command may accept it, and neither is a text equal to the newest entry. Running "a", "a", "b" leaves two entries, not three. Every accepted Return, including an empty one, moves the position back behind the newest entry, so the next Up always starts from the most recent text. When the limit is exceeded the oldest entries go first: with size 2, running "a", "b", "c" leaves "b" and "c".

Unfinished typing needs care. If the user has "pi" in the box and presses Up, "pi" is kept aside as the draft, and Down past the newest entry brings it back. The same rule covers editing a recalled entry: if the box no longer matches the entry at the current position, its content is treated as the user's own and becomes the draft. Recalling "ping", changing it to "pong" and stepping to an older entry therefore still leaves "pong" reachable by walking down again. It replaces the earlier draft, since there is one draft and not a list.

Two kinds of entry are passed over on the way. One is an entry equal to what the box already shows, because recalling it would look like a dead key; that is the usual situation when clearing is off and the last text is still in place. The other matters when DisableOnCanExecuteFalse is on. A command may refuse now what it accepted a minute ago, and showing such a text would disable the box under the user's hands in the middle of browsing. With that option on, I ask CanExecute for each candidate and move on if the answer is false. With it off, a refused entry is harmless and stays reachable, because the user may want to correct it.

The draft is restored without that check. It is the user's own text, and withholding it would be a silent loss. If the command has come to refuse it in the meantime, the box can be disabled just as it is for typed text, so recall adds no rule of its own there.

The arrow keys already have a meaning in a text box, and I do not want to take it away. With Shift, Ctrl or Alt held the key is left alone, so selecting with Shift and Up keeps working. In a box with several lines, Up recalls only when the caret is on the first line and Down only on the last. When there is nothing further in the asked direction, the key is not marked handled, in the same spirit as a refused Return, which also passes through untouched. The read-only check stays in front of both uses, because a read-only box must not have its text replaced either.

I write the recalled text with SetCurrentValue instead of assigning Text, so a binding on the box survives even if it is one-way. The ordinary text change handling then follows as it does for typing. Lowering the size takes effect at once and trims the oldest entries; if the entry being shown is among those cut, the box content counts as the user's own text again. Setting the size to 0 empties the history, so raising it later does not bring old entries back.

A box that never sets the size has no store at all. Recording is then a null-conditional call that does nothing, and Up and Down leave the recall method at its first check without being handled. The Return path keeps its order of accepting, running and clearing, so existing XAML should notice no difference.

Tests need an STA thread and a real TextBox with a command that records its parameters. They should pin down that Up after running "a" and "b" gives "b" and then "a", that Down returns through "b" to the typed draft, and that an edited entry survives stepping away. They should also cover the limit, duplicate and empty texts, skipping a refused entry only when disabling is on, a replaced command starting empty, a read-only box, and a box without the setting leaving both arrows unhandled.

@@ -1,13 +1,15 @@
 /*
  * Attached properties that let XAML give a TextBox a command run by the Return key with the box's
  * text, optionally clearing the box afterwards and disabling it while the command refuses that
- * text, plus an opt-in right-click copy to the clipboard. Setting EnterCommand wires the key,
+ * text, an opt-in history of run texts walked with the Up and Down keys, plus an opt-in
+ * right-click copy to the clipboard. Setting EnterCommand wires the key,
  * text-change and CanExecuteChanged handlers. The CanExecuteChanged delegate is stored in a
  * private attached property on the same box, so replacing the command can unsubscribe exactly that
  * delegate. DisableOnCanExecuteFalse is only read when an update runs, so a new value takes effect
  * at the next text change, Return press or CanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +77,8 @@
                     oldCommand.CanExecuteChanged -= oldHandler;
                     SetCanExecuteHandler(tb, null);
                 }
+                // The remembered texts were accepted by the old command, so they go with it.
+                GetEnterHistory(tb)?.Trim(0);
                 // Removing the key and text handlers before they are added below keeps one
                 // subscription each when one command replaces another.
                 tb.PreviewKeyDown -= TextBox_PreviewKeyDown;
@@ -125,6 +129,114 @@
         public static bool GetClearTextOnEnter(DependencyObject element)
         {
             return (bool)element.GetValue(ClearTextOnEnterProperty);
+        }
+
+        public static readonly DependencyProperty EnterHistorySizeProperty =
+            DependencyProperty.RegisterAttached(
+                "EnterHistorySize",
+                typeof(int),
+                typeof(TextBoxBehaviors),
+                new PropertyMetadata(0, OnEnterHistorySizeChanged));
+
+        /// <summary>
+        /// Number of run texts the box remembers for the Up and Down keys. Defaults to 0, which
+        /// keeps nothing and leaves both keys alone.
+        /// </summary>
+        public static void SetEnterHistorySize(DependencyObject element, int value)
+        {
+            element.SetValue(EnterHistorySizeProperty, value);
+        }
+
+        public static int GetEnterHistorySize(DependencyObject element)
+        {
+            return (int)element.GetValue(EnterHistorySizeProperty);
+        }
+
+        private static readonly DependencyProperty EnterHistoryProperty =
+            DependencyProperty.RegisterAttached(
+                "EnterHistory",
+                typeof(EnterHistory),
+                typeof(TextBoxBehaviors),
+                new PropertyMetadata(null));
+
+        private static EnterHistory? GetEnterHistory(DependencyObject element)
+        {
+            return (EnterHistory?)element.GetValue(EnterHistoryProperty);
+        }
+
+        private static void OnEnterHistorySizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetEnterHistory(d) is null)
+                d.SetValue(EnterHistoryProperty, new EnterHistory());
+
+            GetEnterHistory(d)?.Trim((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Run texts of one box, oldest first. Position is the entry being shown; when it equals
+        /// Entries.Count the box holds the user's own text.
+        /// </summary>
+        private sealed class EnterHistory
+        {
+            public readonly List<string> Entries = new List<string>();
+            public string Draft = string.Empty;
+            public int Position;
+
+            public void Add(string text, int size)
+            {
+                if (text.Length > 0 && (Entries.Count == 0 || Entries[Entries.Count - 1] != text))
+                    Entries.Add(text);
+
+                Trim(size);
+                Position = Entries.Count;
+            }
+
+            public void Trim(int size)
+            {
+                int excess = Math.Max(Entries.Count - Math.Max(size, 0), 0);
+                Entries.RemoveRange(0, excess);
+                Position = Position < excess ? Entries.Count : Position - excess;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older or newer run text; false means the box was left as it is. Stepping
+        /// past the newest entry brings back what the user had typed.
+        /// </summary>
+        private static bool TryRecall(TextBox tb, ICommand command, bool older)
+        {
+            var history = GetEnterHistory(tb);
+            if (history is null)
+                return false;
+
+            // With several lines the arrows move the caret until it reaches the outermost line.
+            int line = tb.GetLineIndexFromCharacterIndex(tb.CaretIndex);
+            if (older ? line > 0 : line < tb.LineCount - 1)
+                return false;
+
+            var entries = history.Entries;
+            string current = tb.Text;
+            int step = older ? -1 : 1;
+            int next = history.Position + step;
+            // Recalling the text already shown would look like a dead key, and a text the command
+            // refuses by now would disable the box in the middle of browsing.
+            while (next >= 0 && next < entries.Count
+                && (entries[next] == current
+                    || (GetDisableOnCanExecuteFalse(tb) && !command.CanExecute(entries[next]))))
+                next += step;
+
+            if (next < 0 || next > entries.Count)
+                return false;
+
+            // Anything other than the entry being shown is the user's own text and is kept.
+            if (history.Position == entries.Count || current != entries[history.Position])
+                history.Draft = current;
+
+            history.Position = next;
+            // SetCurrentValue leaves a binding on Text in place.
+            tb.SetCurrentValue(TextBox.TextProperty, next == entries.Count ? history.Draft : entries[next]);
+            tb.CaretIndex = tb.Text.Length;
+            return true;
         }
 
         public static readonly DependencyProperty DisableOnCanExecuteFalseProperty =
@@ -194,17 +306,25 @@
         private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Key.Return and Key.Enter share one enum value, so this matches the Enter key.
-            if (e.Key != Key.Return)
+            if (e.Key != Key.Return && e.Key != Key.Up && e.Key != Key.Down)
                 return;
 
             var tb = (TextBox)sender;
-            // A read-only box never runs the command.
+            // A read-only box never runs the command and never has its text replaced.
             if (tb.IsReadOnly)
                 return;
 
             var cmd = GetEnterCommand(tb);
             if (cmd is null)
                 return;
+
+            if (e.Key != Key.Return)
+            {
+                // With a modifier held the arrows keep their editing meaning, such as selecting.
+                if (Keyboard.Modifiers == ModifierKeys.None && TryRecall(tb, cmd, e.Key == Key.Up))
+                    e.Handled = true;
+                return;
+            }
 
             // The text is captured before Execute so the command gets the value as typed, even
             // though the box may be cleared right after.
@@ -214,6 +334,10 @@
             // előbb megnézzük, mit szeretne a parancs
             if (cmd.CanExecute(text))
             {
+                // Stored before Execute: if the command replaces EnterCommand while it runs, this
+                // text is dropped with the rest instead of landing in the new command's history.
+                GetEnterHistory(tb)?.Add(text, GetEnterHistorySize(tb));
+
                 // With default settings, typing "ping" and pressing Return calls Execute("ping"),
                 // empties the box, then re-evaluates with empty text, which the empty-text rule
                 // keeps enabled.
